The Alerts section generator always pulls drug, food and environment allergy histories together, with no way to ask for only some of them. A hint that needs only drug allergies, for example, has to take all three groups and then filter the XML afterwards. The generator should let its creator choose which allergy categories to include, in any combination. Creating it without a choice must still give today's output exactly. Choosing no category should give an empty Alerts element without running a query, and an undefined category value should be rejected when the generator is created.

Today `GetPatientHistories` builds a `DynamicQualifier` with one Or group that holds three `AppendCondition` calls on `HistoryGroupUid`: drug allergy, food allergy and environment allergy, in that order. After the group, it optionally adds the `OriginCreateTime` bound. Nothing about which groups are queried can be changed from outside. The class has no constructor of its own, so every instance behaves the same way. The need comes straight from that hardcoded group: the category set is fixed in code, so callers that want a narrower section cannot get one.

The generator is the natural place for this choice. It is the only thing that knows how categories map to history groups. Pushing the choice into `IHintConfiguration` would mean changing an interface that other section generators implement against. That interface is probably shared widely, and this is a concern of this one section. A constructor argument keeps the change local, and it fits how the generator is already used: it is built once and then asked to `Generate` for a configuration.

For the shape of the option I want a flags enum nested in the class, with `None`, `Drug`, `Food`, `Environment` and `All`. Any combination of categories is meaningful, so flags fit better than a single-choice enum. Three separate booleans would read badly at call sites and make the default harder to name. The enum is declared public, but as a nested type of an internal class its real reach is still the assembly, which matches the constructor's reach.

Compatibility comes first. I add an explicit parameterless constructor that chains to the new one with `AllergyCategories.All`. Any existing `new CcdHintUSCDIAlertsSectionGenerator( )` still compiles and behaves exactly as now, and so does anything that creates the type through its parameterless constructor. The new constructor rejects bits outside `All` with an `ArgumentOutOfRangeException`. A cast such as `(AllergyCategories)8` would otherwise quietly select nothing, and that is easy to mistake for a real "no categories" request. I also expose the choice read-only through `IncludedCategories` so a caller can check what a generator was built with.

The query change is small. A new private iterator, `GetIncludedHistoryGroupUids`, yields `SystemGuid.HistoryGroupDrugAllergy`, then `HistoryGroupFoodAllergy`, then `HistoryGroupEnvironmentAllergy`, each only if its flag is set. Inside the existing Or group, `GetPatientHistories` loops over that sequence and makes the same `AppendCondition` call for each uid. With `All`, the three conditions come out in the same order as the three literal calls do now. So the qualifier format and the parameter list should be identical, and so should the SQL that `PatientHistory.Find` runs. The iterator returns `IEnumerable<Guid>`, which needs `System.Collections.Generic`. That import has to be added, because the file only brings in `System`, `System.Linq` and `System.Xml.Linq` from the base library.

One edge needs care: no category selected. The loop would then leave `BeginGroupCondition` and `EndGroupCondition` with nothing between them. I don't trust an empty Or group to turn into valid, meaningful SQL in the qualifier builder; that probably depends on how it writes the format string. Rather than rely on it, `Generate` checks for `AllergyCategories.None` right after creating the `Alerts` element and returns it at once. This gives the same empty `Alerts` element that the existing comment already promises when no histories match, and it skips the database round trip. Because of that guard, `GetPatientHistories` never runs with zero categories.

The `OriginCreateTime` bound is unaffected. It is still appended after the group closes, so with a single category the query reads as that one group condition followed by the optional date condition. Detail fetching, element creation, the author participant and the SNOMED, LOINC and RxNorm code lookups all work per history. None of them care which group a history came from, so they stay as they are.

Two comments become false and need rewording. The file header says the element is built from drug, food and environment histories; it should say that these are the selectable categories, that all three are included by default, and that choosing none gives an empty element. The comment inside `GetPatientHistories` speaks of "the three group conditions"; it should describe one condition per selected category, sharing a single Or group. The summary on the shared code helpers stays true as it is, and the new `includedCategories` field sits beside those helpers with its own short comment.

A concrete example helps. Take a patient with one drug allergy history and one food allergy history, both with details, created before `EndDate`, and a generator built as `new CcdHintUSCDIAlertsSectionGenerator( )`. Today the qualifier has three group conditions and the result holds two history elements. Under the new lines the default constructor passes `All`, the iterator yields the same three uids in the same order, and the result is again two history elements in the same order. Now build the generator with `AllergyCategories.Food`. The group holds one condition on `HistoryGroupFoodAllergy`, so only the food history is found, and `Alerts` holds one history element with its details, plus an author only if that history is tied to a visit. With `AllergyCategories.None`, `Generate` returns `<Alerts />` without calling `PatientHistory.Find` at all.

Tests should pin down four things. The parameterless constructor must produce the same qualifier as before: three conditions in drug, food, environment order. A single-category generator must produce exactly one condition, and a two-category one such as `Drug | Environment` must produce two, in drug-then-environment order. `None` must return an empty `Alerts` element and never touch `hintConfiguration.PatientHistory`. An undefined value like `(AllergyCategories)8`, or `All | (AllergyCategories)16`, must throw at construction rather than at generation. A fake `IHintConfiguration` that records the qualifier passed to `Find` covers the first three cases without a database.

I am not adding a category attribute on the history elements, or any other output change. The task is only about which histories are selected. The element layout, the attribute names and the detail order that consumers of this XML probably rely on stay untouched.

@@ -1,5 +1,6 @@
 /*
- * Builds an "Alerts" XML element from drug, food and environment allergy histories, each with its
+ * Builds an "Alerts" XML element from allergy histories of the selected categories (drug, food and
+ * environment; all three by default, none gives an empty element), each with its
  * answer details and their SNOMED, LOINC and RxNorm codes. An author participant is added for any
  * history tied to a visit. Generate queries the histories, fetches each history's details from the
  * store and skips histories without details. Each remaining history becomes an element named after
@@ -9,6 +10,7 @@
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using cyviRix.Prm.BusinessObject;
@@ -19,8 +21,46 @@
 
 namespace PQRSUtil.Cat1.Hint.Ccd {
     internal class CcdHintUSCDIAlertsSectionGenerator : IHintSectionGenerator {
+        /// <summary>
+        /// Allergy categories the generator can include. Each maps to one history group.
+        /// </summary>
+        [Flags]
+        public enum AllergyCategories {
+            None = 0,
+            Drug = 1,
+            Food = 2,
+            Environment = 4,
+            All = Drug | Food | Environment
+        }
+
+        /// <summary>
+        /// Includes drug, food and environment allergy histories.
+        /// </summary>
+        public CcdHintUSCDIAlertsSectionGenerator( ) : this( AllergyCategories.All ) {
+        }
+
+        /// <summary>
+        /// Includes only the histories of the given allergy categories. None yields an empty
+        /// Alerts element without querying.
+        /// </summary>
+        public CcdHintUSCDIAlertsSectionGenerator( AllergyCategories includedCategories ) {
+            if ( ( includedCategories & ~AllergyCategories.All ) != AllergyCategories.None ) {
+                throw new ArgumentOutOfRangeException( nameof( includedCategories ) );
+            }
+
+            this.includedCategories = includedCategories;
+        }
+
+        public AllergyCategories IncludedCategories => includedCategories;
+
         public XElement Generate( IHintConfiguration hintConfiguration ) {
             var eAlerts = new XElement( "Alerts" );
+
+            // With no category selected there is nothing to query, so the result is an empty
+            // Alerts element.
+            if ( includedCategories == AllergyCategories.None ) {
+                return eAlerts;
+            }
 
             foreach ( PatientHistory ph in GetPatientHistories( hintConfiguration ) ) {
                 IEntityObjectList<PatientHistoryDetail> phds = GetPatientHistoryDetailsForPatientHistory( hintConfiguration, ph );
@@ -54,13 +94,13 @@
 
         private IEntityObjectList<PatientHistory> GetPatientHistories( IHintConfiguration hintConfiguration ) {
             DynamicQualifier dynamicQualifier = new DynamicQualifier( );
-            // The three group conditions sit in one Or group, so a history in any of the three
-            // allergy groups matches. The optional date condition is appended after the group
-            // closes.
+            // One group condition per selected category sits in one Or group, so a history in any
+            // selected allergy group matches. Generate never gets here with no category selected.
+            // The optional date condition is appended after the group closes.
             dynamicQualifier.BeginGroupCondition( DynamicQualifier.ConjunctorType.Or );
-            dynamicQualifier.AppendCondition( nameof( PatientHistory.HistoryGroupUid ), SystemGuid.HistoryGroupDrugAllergy );
-            dynamicQualifier.AppendCondition( nameof( PatientHistory.HistoryGroupUid ), SystemGuid.HistoryGroupFoodAllergy );
-            dynamicQualifier.AppendCondition( nameof( PatientHistory.HistoryGroupUid ), SystemGuid.HistoryGroupEnvironmentAllergy );
+            foreach ( Guid historyGroupUid in GetIncludedHistoryGroupUids( ) ) {
+                dynamicQualifier.AppendCondition( nameof( PatientHistory.HistoryGroupUid ), historyGroupUid );
+            }
             dynamicQualifier.EndGroupCondition( );
 
             // The bound is the day after EndDate with a strict less-than. For an EndDate at
@@ -74,6 +114,21 @@
             return hintConfiguration.PatientHistory.Find( dynamicQualifier.QualifierFormat, dynamicQualifier.Parameters );
         }
 
+        private IEnumerable<Guid> GetIncludedHistoryGroupUids( ) {
+            // Yields in drug, food, environment order, matching the order of the query conditions.
+            if ( ( includedCategories & AllergyCategories.Drug ) != AllergyCategories.None ) {
+                yield return SystemGuid.HistoryGroupDrugAllergy;
+            }
+
+            if ( ( includedCategories & AllergyCategories.Food ) != AllergyCategories.None ) {
+                yield return SystemGuid.HistoryGroupFoodAllergy;
+            }
+
+            if ( ( includedCategories & AllergyCategories.Environment ) != AllergyCategories.None ) {
+                yield return SystemGuid.HistoryGroupEnvironmentAllergy;
+            }
+        }
+
         private IEntityObjectList<PatientHistoryDetail> GetPatientHistoryDetailsForPatientHistory( IHintConfiguration hintConfiguration, PatientHistory ph ) {
             // The second condition, with a null parameter, drops details without a question. Each
             // kept detail later has phd.Question.Name read.
@@ -157,5 +212,10 @@
         private readonly CcdHintCode ccdHintCode = new CcdHintCode( );
 
         private readonly CcdHintAllergyCode ccdHintAllergyCode = new CcdHintAllergyCode( );
+
+        /// <summary>
+        /// The allergy categories whose histories are queried, fixed at construction.
+        /// </summary>
+        private readonly AllergyCategories includedCategories;
     }
 }
